Stored batch credentials carry a creation time, but nothing in the batch manager uses it. An unattended job cannot tell how old its credentials are, and it cannot refuse ones that have been lying around too long. Let callers ask how old a client's stored credentials are, and let them set an optional limit on that age. Past the limit, or with no recorded creation time, requesting an access token should give the usual failed response with a clear message, without contacting the service. A zero or negative limit should be rejected. With no limit set, nothing changes.

When a refresh token is generated, the stored BatchToken gets its RefreshToken, its AccessToken and a CreatedAt of DateTime.Now. The time is recorded next to the credentials, yet the request path never looks at it. The only test there is whether the token exists and both strings are non-empty; if so, an AttachTokenRequest is built straight away.

That matters because batch credentials are created once, probably by a person, and then used by something that runs alone. A set stored yesterday and a set stored a year ago look identical to RequestAccessToken. I know that callers can get a RefreshTokenException out of that method, probably when the service cannot renew what it was handed. A job that wants to say "these are too old, generate new ones" in its own terms has nothing to work with except reading CreatedAt itself.

Two things are needed. One is a question: how old are this client's credentials? That lets a job warn an operator ahead of time. The other is a rule: do not use them beyond a given age. I want both to rest on the same calculation, so that the warning and the refusal cannot disagree about what age means.

The limit belongs on the manager as a nullable MaxTokenAge property. A further optional constructor parameter would also work for source callers, but it changes the constructor's signature, and assemblies already compiled against it would no longer bind. Another parameter on RequestAccessToken is worse: the method already takes an optional connection ID, and an age policy is something a job sets once, not something it repeats on each request. Null stays the default and means no limit.

A limit of zero or less makes no sense, since it would refuse practically everything, so the setter throws ArgumentOutOfRangeException for it. The comparison value <= TimeSpan.Zero is lifted over the nullable type and is false when value is null, which means that assigning null passes through and clears the limit. That is easy to misread, so it deserves a short comment.

I put the check inside the branch that has already established a complete token, just ahead of the AttachTokenRequest. An entry without one of its strings therefore still ends in the "No stored credentials found" response, whatever its age. Checking before AttachToken also means that a refusal costs no call to the service, and the credentials themselves are left where they are.

I considered applying the limit in GetToken instead, returning null for an old entry. That would make the refusal indistinguishable from a missing entry, and the message would claim that no credentials were found when they plainly were. It would also hide the entry from code that only wants to inspect it, and GetRefreshToken, which returns batchToken?.RefreshToken, would start giving null. I prefer reading to stay unrestricted and only the request for access to be governed, and the property's remarks say so.

A refusal should arrive in the form callers already handle for missing credentials: a GetTokenResponse whose AuthenticationData has Success false and an ErrorMessage. Throwing a new exception would force every unattended job to add a second error path. Since there are now two places producing that response, I move its construction into a small private helper, CreateErrorResponse. The existing message text goes through it unchanged.

The age calculation needs some care with clocks. CreatedAt is written from DateTime.Now, which is local time, and subtracting two local times across a daylight saving change is off by an hour. I convert the stored value with ToUniversalTime and subtract it from DateTime.UtcNow. If the stored value comes back without a kind, ToUniversalTime treats it as local, which matches how it is written. The way the time is stored does not change.

An entry may also have no usable creation time, for instance if it was saved by some other means and CreatedAt reads back as the default DateTime. Calculating from that would give an age of roughly two thousand years, which is nonsense to report. The helper returns null for it, so GetTokenAge answers null, as it does when no entry exists. When a limit is set, I refuse such an entry with its own message, because a limit that cannot be checked should not silently pass. Without a limit the entry is used as it is now.

Take a client "nightly" whose complete credentials are 45 days old. Today the request goes on to AttachToken, and whatever the service says comes back. With MaxTokenAge set to TimeSpan.FromDays(30), the age exceeds the limit and the response has Success false and the message "Stored credentials for client 'nightly' are older than the age limit of 30.00:00:00." With the property left null, the same client reaches AttachToken just as before.

If the same client's credentials are 10 days old under the 30-day limit, the comparison is false, no message is produced, and the AttachTokenRequest is built with the same tokens, details and connection ID. The comparison is strict, so an age equal to the limit is still accepted. A creation time slightly in the future, after a clock correction, gives a negative age and is accepted too, which seems right for credentials that are evidently new.

One point I still have to check is whether the service writes renewed tokens back to the store, and with what creation time. If it does and stamps them afresh, the age runs from the last renewal; if it does not, it runs from the original generation. Either is a sensible reading of "created" for the stored entry, and the limit simply follows whatever CreatedAt holds. The wording in the documentation speaks only of when the stored credentials were created, so it holds in both cases.

Tests should pin down that a manager without a limit still attaches old credentials, that an entry beyond the limit yields a failed response while AttachToken is never called, and that one inside the limit is attached. They should also cover the default creation time with and without a limit, GetTokenAge returning null for an unknown client, and the setter rejecting zero and negative values but accepting null. An incomplete entry that is also too old should still give the "No stored credentials found" message. Because the clock is read directly, the age cases need stored times well away from the limit, not exactly on it.

@@ -9,6 +9,7 @@
 	public class BatchManager
 	{
 		private readonly MelnovoConnectServiceBase _service;
+		private TimeSpan? _maxTokenAge;
 
 		/// <summary>
 		/// Default constructor.
@@ -19,6 +20,30 @@
 			// Falls back to the shared service instance, so all managers built without an argument
 			// use the same service.
 			_service = service ?? MelnovoConnectService.Instance;
+		}
+
+		/// <summary>
+		/// The longest time that stored credentials may be used after they were created. Null, the
+		/// default, means no limit.
+		/// </summary>
+		/// <remarks>
+		/// The limit applies when an access token is requested. Stored tokens can still be read
+		/// when they are past it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public TimeSpan? MaxTokenAge
+		{
+			get { return _maxTokenAge; }
+			set
+			{
+				// The comparison is false for null, so null is accepted and clears the limit.
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_maxTokenAge = value;
+			}
 		}
 
 		/// <summary>
@@ -54,6 +79,7 @@
 						Context = null,
 						RefreshToken = response.AuthenticationData.RefreshToken,
 						AccessToken = response.AuthenticationData.AccessToken,
+						// The age of the stored credentials is measured from this time.
 						CreatedAt = DateTime.Now
 					},
 					_service);
@@ -105,6 +131,17 @@
 		}
 
 		/// <summary>
+		/// Retrieves the time that has passed since the stored credentials of the specified client were created.
+		/// </summary>
+		/// <param name="details">Details that identify the client whose stored credentials to check.</param>
+		/// <returns>The age of the credentials. Null if not found or if no creation time is recorded.</returns>
+		public TimeSpan? GetTokenAge(ClientDetails details)
+		{
+			var batchToken = GetToken(details);
+			return batchToken == null ? null : GetAge(batchToken.CreatedAt);
+		}
+
+		/// <summary>
 		/// Retrieves an active token or refreshes the token already in the controlling process.
 		/// </summary>
 		/// <param name="details">Details that identify the client for which to obtain a refresh token.</param>
@@ -127,6 +164,13 @@
 			// error response.
 			if (token != null && !string.IsNullOrEmpty(token.RefreshToken) && !string.IsNullOrEmpty(token.AccessToken))
 			{
+				// Checked before the service call so no request is sent for credentials past the limit.
+				var ageProblem = FindAgeProblem(details, token);
+				if (ageProblem != null)
+				{
+					return CreateErrorResponse(ageProblem);
+				}
+
 				var tokenRequest = new AttachTokenRequest()
 				{
 					RefreshToken = token.RefreshToken,
@@ -140,7 +184,45 @@
 
 			// Throws NullReferenceException if details is null, because GetToken has already
 			// thrown ArgumentNullException before this point.
-			var errorMessage = $"No stored credentials found for client '{details.ClientId}'.";
+			return CreateErrorResponse($"No stored credentials found for client '{details.ClientId}'.");
+		}
+
+		// Returns a message saying why the age of the token rules out its use, or null if it may be used.
+		private string FindAgeProblem(ClientDetails details, BatchToken token)
+		{
+			if (_maxTokenAge == null)
+			{
+				return null;
+			}
+
+			var age = GetAge(token.CreatedAt);
+			if (age == null)
+			{
+				return $"Stored credentials for client '{details.ClientId}' have no creation time to check against the age limit.";
+			}
+
+			if (age > _maxTokenAge)
+			{
+				return $"Stored credentials for client '{details.ClientId}' are older than the age limit of {_maxTokenAge}.";
+			}
+
+			return null;
+		}
+
+		private static TimeSpan? GetAge(DateTime? createdAt)
+		{
+			// An entry saved without a creation time has no meaningful age.
+			if (createdAt.GetValueOrDefault() == default(DateTime))
+			{
+				return null;
+			}
+
+			// Compared in UTC so that daylight saving changes do not distort the age.
+			return DateTime.UtcNow - createdAt.Value.ToUniversalTime();
+		}
+
+		private static GetTokenResponse CreateErrorResponse(string errorMessage)
+		{
 			var data = new AuthenticationData()
 			{
 				Success = false,
